Each way of sending an artifact, in a form or in a query string, exists once for HttpResponseBase and once for HttpResponse, and each copy assembles the same content by hand. The names used, their order and the rule that only a null relay state is omitted are therefore written out twice per transport, and the twins can drift apart unnoticed. Have the content for each transport put together in one place that both response types share. Public signatures, what is sent, and the exceptions callers get must stay exactly as they are.

The sending side has two transports, and each has two overloads that differ only in the response type. In the form pair, both bodies create a SAMLForm, set ActionURL to targetURL, add a hidden control for SAMLart and then add one for RelayState when the relay state is not null. In the query-string pair, both bodies create a NameValueCollection, add SAMLart and then add RelayState under the same condition. None of that work touches the response. It depends only on the artifact, the relay state and, for the form, the target URL.

The cause of the awkwardness is that the response type matters only in the last step, form.Write(httpResponse) or SAMLHTTP.Redirect(httpResponse, redirectURL, queryNameValues), while everything leading up to it is duplicated along with it. The header comment already admits the cost: the twins have identical bodies, so a change to one must be copied to the other. Nothing enforces that. If somebody adjusted the relay state condition in one overload only, both would still compile, and a site would send different content depending on which response type it happened to hold.

The comments show how thin the arrangement is. The rule that an empty relay state is still sent is explained in both form overloads in different words, with the second pointing back to the first, while in the query-string pair only the second overload explains it. A reader who opens just one of them may or may not learn that the null check is deliberate. A rule like this should have one home per transport, with the explanation next to it.

My plan is to pull the response-independent part into two private methods. CreateForm takes the target URL, artifact and relay state and returns a filled SAMLForm. CreateQueryNameValues takes the artifact and relay state and returns the filled collection. Each public overload then obtains its content with a single call and passes it to the same write or redirect call as today. The local names form and queryNameValues stay, so the lines that follow need no change.

The more ambitious option is to make the HttpResponse overload delegate to the HttpResponseBase one through an HttpResponseWrapper. That would remove the whole second body, but it would also change which overload of form.Write and SAMLHTTP.Redirect runs for a concrete response. Those probably behave alike, but that would have to be checked first. A null response would also fail at the wrapper's constructor instead of where it fails now. Sharing only the content avoids both questions, because each overload keeps calling the final step with the type it has always used.

I also considered one method for both transports, since the names are SAMLart and RelayState in either case. The form needs an action URL and hidden controls, though, and the redirect needs a name-value collection, so a common method would have to build a collection and then copy it into the form. The file also keeps HiddenControlNames and QueryNames as separate sets. Two small methods, each using its own set of names, follow that separation and are easier to read.

Take an artifact whose text is A and a relay state of "page1". Today either form overload produces a form whose action is the target URL, with SAMLart set to A followed by RelayState set to page1, and either query-string overload builds the collection {SAMLart=A, RelayState=page1}. With the shared methods the same calls are made in the same order with the same arguments, so the form and the collection come out identical, whichever response type the caller passes.

The two values that are easy to mix up are null and the empty string. With a null relay state, only SAMLart is present, now and afterwards. With "", the comparison against null is true, so an empty RelayState is still added, now and afterwards. It would be tempting to tidy this into a String.IsNullOrEmpty check while moving it, but that would drop a parameter that is sent today. I keep the comparison as it stands and carry the explanation along with it.

Failures need the same care. A null artifact fails today when ToString is called on it, either in the verbose message or while the content is being assembled. The new methods contain no catch of their own and are called from the very spot where the old statements stood, so an exception passes through them into the public method's existing handling, which the header describes as rethrowing SAMLException and wrapping everything else in SAMLBindingException. ActionURL is still set before the artifact is converted, so the order of side effects is preserved too.

The header comment needs a small correction. It says that every method rethrows SAMLException and wraps other exceptions, and that stops being true once there are private methods which simply let exceptions pass. I narrow the sentence to public methods and add that both twins of a send take their content from the shared methods. The warning that the twins have identical bodies still holds, because the logging and the final write or redirect remain in each overload, so I leave that sentence alone.

Callers should notice nothing. The service provider, identity provider, logout and name identifier management code all send artifacts through these public methods with a response, a URL, an artifact and a relay state, and those signatures do not move. The new methods are private, so they add nothing to the surface other code can depend on. The names on the wire are read by the site at the other end, which is one more reason to move the existing constants' use as it is.

A test should pin down the sent content for both transports with three relay states: "page1", "" and null. The first two should yield a RelayState entry, the second of them empty, and the third none, with SAMLart present every time. Running the cases through the HttpResponseBase overloads is probably the simplest, since that type can be substituted in a test. One further case, a null artifact expected to surface as SAMLBindingException, would confirm that the private methods sit inside the existing error handling.

@@ -5,7 +5,8 @@
  * method exists twice, once for the HttpResponseBase/HttpRequestBase abstractions and once for the
  * concrete HttpResponse/HttpRequest, and the twins have identical bodies, so a change to one must
  * be copied to the other. The typed receive methods first call the string receive method for the
- * same transport and then parse the text as a type 4 artifact. Every method rethrows SAMLException
+ * same transport and then parse the text as a type 4 artifact. Both twins of a send take what they
+ * send from CreateForm or CreateQueryNameValues. Every public method rethrows SAMLException
  * unchanged and wraps any other exception in SAMLBindingException.
  */
 using ComponentSpace.SAML2.Exceptions;
@@ -48,22 +49,7 @@
                 }
 
                 // Create the HTML form.
-                SAMLForm form = new SAMLForm();
-
-                // Set the target URL.
-                form.ActionURL = targetURL;
-
-                // Set the artifact.
-                form.AddHiddenControl(HiddenControlNames.SAMLart, artifact.ToString());
-
-                // Add the relay state.
-                if (relayState != null)
-                {
-                    // Only a null relay state is left out of the form. An empty string still
-                    // produces an empty RelayState control, and the receiving side passes it back
-                    // as it finds it.
-                    form.AddHiddenControl(HiddenControlNames.RelayState, relayState);
-                }
+                SAMLForm form = CreateForm(targetURL, artifact, relayState);
 
                 // Write the form.
                 form.Write(httpResponse);
@@ -106,21 +92,7 @@
                 }
 
                 // Create the HTML form.
-                SAMLForm form = new SAMLForm();
-
-                // Set the target URL.
-                form.ActionURL = targetURL;
-
-                // Set the artifact.
-                form.AddHiddenControl(HiddenControlNames.SAMLart, artifact.ToString());
-
-                // Add the relay state.
-                if (relayState != null)
-                {
-                    // The same null-only rule as the other overload applies: an empty relay state
-                    // is still written as a control.
-                    form.AddHiddenControl(HiddenControlNames.RelayState, relayState);
-                }
+                SAMLForm form = CreateForm(targetURL, artifact, relayState);
 
                 // Write the form.
                 form.Write(httpResponse);
@@ -163,17 +135,7 @@
                 }
 
                 // Create the query name-value couplets.
-                NameValueCollection queryNameValues = new NameValueCollection();
-                // SAMLart is added first and RelayState second. For example, artifact text A and
-                // relay state "page1" give the collection {SAMLart=A, RelayState=page1}; with a
-                // null relay state the collection holds only SAMLart.
-                queryNameValues.Add(QueryNames.SAMLart, artifact.ToString());
-
-                // Add the relay state.
-                if (relayState != null)
-                {
-                    queryNameValues.Add(QueryNames.RelayState, relayState);
-                }
+                NameValueCollection queryNameValues = CreateQueryNameValues(artifact, relayState);
 
                 // Redirect.
                 SAMLHTTP.Redirect(httpResponse, redirectURL, queryNameValues);
@@ -214,16 +176,7 @@
                 }
 
                 // Create the query name-value couplets.
-                NameValueCollection queryNameValues = new NameValueCollection();
-                queryNameValues.Add(QueryNames.SAMLart, artifact.ToString());
-
-                // Add the relay state.
-                if (relayState != null)
-                {
-                    // An empty relay state is still added as an empty parameter; only null is
-                    // omitted.
-                    queryNameValues.Add(QueryNames.RelayState, relayState);
-                }
+                NameValueCollection queryNameValues = CreateQueryNameValues(artifact, relayState);
 
                 // Redirect.
                 SAMLHTTP.Redirect(httpResponse, redirectURL, queryNameValues);
@@ -240,6 +193,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Create the form that carries the artifact and the (optional) relay state.
+        /// </summary>
+        private static SAMLForm CreateForm(string targetURL, HTTPArtifact artifact, string relayState)
+        {
+            SAMLForm form = new SAMLForm();
+            form.ActionURL = targetURL;
+            form.AddHiddenControl(HiddenControlNames.SAMLart, artifact.ToString());
+
+            // Only a null relay state is left out of the form. An empty string still produces an
+            // empty RelayState control, and the receiving side passes it back as it finds it.
+            if (relayState != null)
+            {
+                form.AddHiddenControl(HiddenControlNames.RelayState, relayState);
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Create the query values: SAMLart first, then RelayState unless the relay state is null.
+        /// </summary>
+        private static NameValueCollection CreateQueryNameValues(HTTPArtifact artifact, string relayState)
+        {
+            NameValueCollection queryNameValues = new NameValueCollection();
+            queryNameValues.Add(QueryNames.SAMLart, artifact.ToString());
+
+            // An empty relay state is still added as an empty parameter; only null is omitted.
+            if (relayState != null)
+            {
+                queryNameValues.Add(QueryNames.RelayState, relayState);
+            }
+
+            return queryNameValues;
+        }
 
         #region ReceiveArtifactInForm
 
